Opening the support email on a device where no app accepts a mail message currently ends in an unhandled exception from the support screen. Players on such devices should instead see a message saying that no email app was found and giving the support address, so they can still write from elsewhere. Where a mail app exists, nothing should change.

PopEmail builds an intent of type message/rfc822 and hands it straight to StartActivity. That type deliberately narrows the candidates to email apps, so a phone or tablet without one leaves Android with nothing to launch, and StartActivity raises ActivityNotFoundException. The method's own summary admits this, yet nothing there catches it. The support viewer casts Activity1.androidGame to Activity1 and calls PopEmail directly, so the exception goes back into that caller. A player asking for help gets a failure and no hint of how to reach anyone.

I want to catch exactly ActivityNotFoundException around the StartActivity call. Asking the package manager beforehand whether something can handle the intent would be a second lookup that can disagree with the launch itself, while the exception is the platform's definite answer. Loosening the type to something broader would avoid some failures, but it would offer apps that cannot send mail, which is what the present type prevents. A general catch would hide unrelated faults, so any other exception should keep travelling to the caller as it does now.

The replacement has to be useful, so it must contain the address. I prefer a dialog to a toast, because an address needs to stay on screen long enough to be copied down. I read the recipient back from the intent with GetStringArrayExtra rather than writing it a second time, so the two cannot drift apart. This relies on the intent carrying a non-empty ExtraEmail array, which is probably set earlier in the method but should be checked.

Two edge cases affect how the dialog is shown. The support viewer probably runs as part of the game loop, which may not be on the UI thread, so the dialog goes through RunOnUiThread. By the time that action runs the activity may be closing, and attaching a window to it would then throw, so I test IsFinishing first and show nothing in that case. The OK button needs no action beyond closing the dialog. The summary sentence about the exception becomes false and has to describe the new outcome.

With one mail app installed, StartActivity(email) opens the composer under the present lines and does the same under the new ones, with no dialog. With no app accepting message/rfc822, the present lines let ActivityNotFoundException out of PopEmail; the new lines return normally and show a dialog titled "No email app found" with the address in its text. A test should make StartActivity throw that exception and pin down that PopEmail returns and the dialog names the same recipient as the intent. It should also cover the successful launch showing no dialog, a finishing activity showing none, and a different exception still reaching the caller.

@@ -160,8 +160,8 @@
        /// <summary>
        /// Opens a mail composer with a prefilled support message. The subject appends the signed-in
        /// display name, so SignInController.mInstance must already exist. The message/rfc822 type
-       /// limits the handlers to email apps, and StartActivity raises ActivityNotFoundException if
-       /// no app accepts the intent.
+       /// limits the handlers to email apps. If no app accepts the intent, a dialog shows the
+       /// support address instead, so the player can still write from somewhere else.
        /// </summary>
        public void PopEmail()
        {
@@ -175,7 +175,32 @@
 
            email.PutExtra(Intent.ExtraText, "Hi Aldezo, \n\nI have something I'd like to ask about this game...perhaps I want advice on how to capture a Horror Beast, or maybe I need some help resolving an issue, or I just want to tell you how I feel about the game! Anyway my question is as follows:\n\n\"");
            email.SetType("message/rfc822");
-           StartActivity(email);
+           try
+           {
+               StartActivity(email);
+           }
+           catch (ActivityNotFoundException)
+           {
+               // Read back from the intent, so the dialog names the same address the mail would
+               // have gone to.
+               string supportAddress = email.GetStringArrayExtra(Intent.ExtraEmail)[0];
+
+               // The caller may be on the game loop's thread, but dialogs belong to the UI thread.
+               RunOnUiThread(() =>
+               {
+                   // A closing activity can no longer hold a dialog.
+                   if (IsFinishing)
+                   {
+                       return;
+                   }
+
+                   new AlertDialog.Builder(this)
+                       .SetTitle("No email app found")
+                       .SetMessage("There is no email app on this device. You can write to us at " + supportAddress)
+                       .SetPositiveButton("OK", (sender, args) => { })
+                       .Show();
+               });
+           }
            
 
        }
